Supply statuses can be built from several raw byte buffers in one go, but a caller holding several PJL text responses can only hand `Parse` one of them. Parsing each separately gives several lists to merge by hand, and gluing the texts together loses where each response ends. `Parse` should also accept a sequence of text responses and return one merged list, treating each response as separate data. Single-response calls must behave exactly as they do today.

The text form of `Parse` takes one `responcePJL`, picks the values whose key equals DATA in any case, splits them on commas, reads each item as hex and joins everything into one byte array. That array goes on to the raw-data form. The merged block list can already come from one or more raw buffers, and the USB device code passes a `List<byte[]>` today. So the limit to a single input exists only on the text side.

A caller with two text responses has two poor choices now. It can call `Parse` twice and combine the lists, but each call only knows its own blocks, so the ordered supply statuses are worked out twice from partial data. Or it can join the texts first. Then "DATA=A1,01,02" followed on a new line by "DATA=81,01,05" decodes to one six-byte array, A1 01 02 81 01 05, and nothing marks where the second response starts. If the first one ends in the middle of a block, the block parser would probably read the next response's bytes as the rest of it.

I want a `Parse` that takes `IEnumerable<string>` and decodes each response into its own array before handing the list to the raw-data form. With the same two responses it gives two buffers, A1 01 02 and 81 01 05. Within one response nothing changes: several DATA values are still joined in order, because a device may well spread one byte list over several of them. "DATA=01,01,02,00,64" still gives the five bytes 01 01 02 00 64.

The existing single-response form can then wrap its argument in a one-item list and call the new one, which leaves a single decoding path and a single place where errors are turned into the parse exception. The decoding itself moves to a private helper with the same steps. Adding an overload is safe for present callers: a `string` argument still binds to the `string` form, since a string is a sequence of characters and not of strings, and a list of byte arrays cannot convert to a sequence of strings.

Errors need a decision. If one of several responses holds a bad item such as ZZ, I let the whole call fail with `CommandResponceParseException`, the same as a single bad response does now. Skipping the bad one would return a shorter list that looks complete. A null sequence fails the same way, because the `Select` over it sits inside the `try`. An empty sequence raises nothing at that step and simply passes on an empty list of buffers. Order matters too: responses stay in the order given, so a block in an earlier response takes precedence over the same ID in a later one.

Tests should pin that two responses yield the same list as their two byte arrays passed as raw buffers, that swapping them changes which duplicate block is used, and that one response in a list matches the plain string call. One more should check that a good response followed by "DATA=81,01,ZZ" throws the parse exception. The header comment speaks of one string overload and a single buffer, so it has to be brought into line.

@@ -1,8 +1,8 @@
 /*
  * Merges the output of three parsers over one shared block list, which can be built from one or
  * more raw buffers. Ordered supply statuses come first, then BrInfoMaintenance2Parser results,
- * then BrInfoMaintenance3Parser results. The string overload pulls hex byte lists out of a
- * key/value response and decodes them into a single buffer.
+ * then BrInfoMaintenance3Parser results. The string overloads pull hex byte lists out of one or
+ * more key/value responses and decode each response into a buffer of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -15,24 +15,23 @@
     public class BrInfoMaintenanceParser
     {
         public List<ISupplyStatus> Parse(List<SuppliesBaseInformation> orderList, bool isEnableDisplyaLifePageCount, string responcePJL)
+            => Parse(orderList, isEnableDisplyaLifePageCount, new List<string>{responcePJL});
+
+        public List<ISupplyStatus> Parse(List<SuppliesBaseInformation> orderList, bool isEnableDisplyaLifePageCount, IEnumerable<string> responcePJLs)
         {
             try
             {
-                // Only keys equal to DATA, case-insensitively, are used, and their comma-separated
-                // hex values are joined in order. For example, "01,01,02,00,64" gives bytes 0x01,
-                // 0x01, 0x02, 0x00, 0x64.
-                var parsedsDataArray = new KeyAndValueParser().Parse(responcePJL)
-                                                              .Where((kv) => kv.Key?.ToUpper() == "DATA")
-                                                              .SelectMany((kv) => kv.Value?.Split(','))
-                                                              .Select((v) => (byte)Convert.ToInt32(v, 16))
-                                                              .ToArray();
+                // Each response keeps its own buffer, so its blocks never run into the next one.
+                // The order is kept: a block in an earlier response wins over the same ID later.
+                var rawDatas = responcePJLs.Select((responcePJL) => DecodeResponcePJL(responcePJL))
+                                           .ToList();
 
-                return Parse(orderList, isEnableDisplyaLifePageCount, parsedsDataArray);
+                return Parse(orderList, isEnableDisplyaLifePageCount, rawDatas);
             }
             catch (Exception)
             {
-                // Any failure, such as a null value or a non-hex item, is rethrown as a parse
-                // exception naming this type.
+                // Any failure in any response, such as a null value or a non-hex item, is rethrown
+                // as a parse exception naming this type.
                 throw new CommandResponceParseException(GetType());
             }
         }
@@ -53,5 +52,17 @@
                                            .Concat(BrInfoMaintenance3Parser.Parse(dataList))
                                            .ToList();
         }
+
+        private static byte[] DecodeResponcePJL(string responcePJL)
+        {
+            // Only keys equal to DATA, case-insensitively, are used, and their comma-separated
+            // hex values are joined in order. For example, "01,01,02,00,64" gives bytes 0x01,
+            // 0x01, 0x02, 0x00, 0x64.
+            return new KeyAndValueParser().Parse(responcePJL)
+                                          .Where((kv) => kv.Key?.ToUpper() == "DATA")
+                                          .SelectMany((kv) => kv.Value?.Split(','))
+                                          .Select((v) => (byte)Convert.ToInt32(v, 16))
+                                          .ToArray();
+        }
     }
 }
